Every splitting rock in the game behaves identically. It always takes four stone hits and then drops twelve crystals. It hides one crystal piece for every three drops, and it absorbs two to four extra hits before each drop. These numbers are hard-coded in several places, so a designer cannot make a small rock that yields a few diamonds, or a large one that yields more, without changing code. Each rock should have these values as per-instance settings in the inspector. The defaults must reproduce today's behaviour exactly, and existing saves must keep working.

Today the whole life of the rock depends on one counter, m_Clicks, compared against literal numbers. ActionDown returns early when m_Clicks is above 15. It plays the crystal rush effect when m_Clicks is above 3 and the stone effect otherwise. Hit uses the same "above 3" test to choose between hiding a rock piece and the crystal branch, where a crystal drops once m_BreakTime has run out. BreakOffCrystal enables the click and dynamic zones while m_Clicks is at most 15. It starts hiding crystal pieces from m_Clicks - 7, one piece per three clicks. RandomizeBreakTime draws from Random.Range(2, 5).

These numbers are not independent. The 3 marks the end of four stone hits. The 15 is four stone hits plus twelve drops, minus one. The 7 is the first crystal piece breaking three drops after the stone phase. Changing one of them by hand means changing the others consistently in three methods. That is the real awkwardness here: the rock's yield is a design decision, but it is spread across magic numbers.

I want serialized fields for the primary quantities: m_StoneHits (4), m_CrystalDrops (12), m_DropsPerCrystalPiece (3), and an inclusive break-time range m_MinBreakTime (2) to m_MaxBreakTime (4). The derived numbers then come from small accessors. StoneHits replaces the "above 3" tests as ">= StoneHits". LastClick is StoneHits + crystal drops - 1 and replaces 15. The first crystal break is StoneHits + DropsPerCrystalPiece and replaces 7. I prefer exposing these primary quantities over exposing the raw thresholds 3, 15 and 7. With raw thresholds a designer would have to redo the arithmetic that the old comments explain, and could easily pick a first-break click that lies outside the crystal phase.

The accessors clamp the values so that a bad inspector entry cannot break the rock. StoneHits is at least 0. Crystal drops are at least 1, and DropsPerCrystalPiece is at least 1 so the division can never be by zero. I clamp drops to at least one for a specific reason. The stone branch of Hit never calls BreakOffCrystal, so the zones are only switched off after a crystal drop. With zero drops the rock would stop playing effects but would stay clickable forever. For the break time, the minimum is clamped to 0 and the maximum to at least the minimum. The draw then becomes Random.Range(min, max + 1), because the integer overload excludes its upper bound. With the defaults that is Random.Range(2, 5), the same call as today.

An alternative would be to derive the stone count from m_Rocks.Length and the per-piece rate from m_Crystals.Length. That couples gameplay length to how many meshes the artist placed. A rock might reasonably have three visual pieces but need five hits. So I keep the counts explicit. Extra hits beyond the rock array simply hide nothing, because BreakOffStone only loops over m_Rocks.

Save data is untouched. GetState still writes m_Clicks into IntMicroSaveData, and ApplyState still passes it to BreakOffStone and BreakOffCrystal. A saved value keeps its meaning as long as the instance keeps its configuration. Existing scenes and prefabs probably pick up the field initializers, because Unity keeps the initializer value for serialized fields that are absent from old data. That means every existing rock keeps the default numbers. If a designer later changes the values on a rock that already has saves, an old m_Clicks is read against the new thresholds. That is acceptable for a tuning option.

Walking through the defaults shows nothing changes. With m_Clicks at 3, ActionDown plays the stone effect (3 >= 4 is false), and Hit calls BreakOffStone(4), which hides rocks 0 to 3. At 4, both methods take the crystal branch. After the drop that brings m_Clicks to 7, BreakOffCrystal computes c2 = 7 - (4 + 3) = 0 and broken = 0, so crystal 0 hides, exactly as today. At 16, LastClick is 15, so the zones are disabled and ActionDown returns early, also as before. At 6, c2 is -1 and the explicit -1 override still applies, so no crystal hides. That override is still needed, because integer division would turn -1/3 into 0.

With a custom rock of m_StoneHits 2, m_CrystalDrops 4 and m_DropsPerCrystalPiece 2, things look different. Today the second stone hit would leave m_Clicks at 2, and two more stone hits would still be needed. Now the crystal phase starts at 2. LastClick is 2 + 4 - 1 = 5, so the drop that moves m_Clicks from 5 to 6 disables the zones. The first crystal piece hides at 2 + 2 = 4, the second at 6.

The comments need care, because several of them quote the old numbers. The summary on m_Clicks mentions 4 and 15. The m_BreakTime summary explains the 2-to-4 range via "Range excludes 5". ActionDown's comment says "Past 15". The stone branch in Hit says "The hit at 3 gives 4". BreakOffCrystal explains 7 to 9, 10 to 12 and 13 to 15. I will reword each to name the setting and give the default numbers as examples, keeping the note on why the -1 is explicit. The file header only speaks of "a random number of extra hits", which stays true.

A test should pin down that the defaults are identical to the current behaviour. That means the stone and crystal effect choice at m_Clicks 3 and 4, the zones enabled at 15 and disabled at 16, and crystals hidden at 7, 10 and 13 but not at 6. It should also drive a non-default configuration through Hit and check that the counter, zone switching and crystal hiding follow the formulas above. Finally, it should check the clamps: zero drops per piece must not divide by zero, and a maximum break time below the minimum must always yield the minimum.

Nothing outside this class needs to change. The public surface is still ActionDown, Hit and the state methods, and the mine hit target only calls Hit with a position. The new members are protected, matching the other fields, so subclasses can read the derived values too.

@@ -28,27 +28,49 @@
     [SerializeField] protected StaticHint m_Hint;
 
     /// <summary>
-    /// Values up to 4 count removed stones, after which it rises by one per dropped crystal; clicks
-    /// above 15 are ignored.
+    /// Stone hits before the crystal phase starts; each one hides one more rock piece.
+    /// </summary>
+    [SerializeField] protected int m_StoneHits = 4;
+    /// <summary>
+    /// Crystals dropped in the crystal phase before the rock stops reacting; at least one is used.
+    /// </summary>
+    [SerializeField] protected int m_CrystalDrops = 12;
+    /// <summary>
+    /// Dropped crystals per hidden crystal piece; at least one is used.
+    /// </summary>
+    [SerializeField] protected int m_DropsPerCrystalPiece = 3;
+    /// <summary>
+    /// Inclusive range of extra hits absorbed before each crystal drops.
+    /// </summary>
+    [SerializeField] protected int m_MinBreakTime = 2;
+    [SerializeField] protected int m_MaxBreakTime = 4;
+
+    /// <summary>
+    /// Values up to StoneHits (4 by default) count removed stones, after which it rises by one per
+    /// dropped crystal; clicks above LastClick (15 by default) are ignored.
     /// </summary>
     protected int m_Clicks;
     /// <summary>
-    /// Hits still to absorb before the next crystal drops, drawn from 2 to 4 because integer Range
-    /// excludes 5.
+    /// Hits still to absorb before the next crystal drops, drawn from m_MinBreakTime to
+    /// m_MaxBreakTime inclusive (2 to 4 by default).
     /// </summary>
     protected int m_BreakTime;
 
+    protected int StoneHits { get { return Mathf.Max(0, m_StoneHits); } }
+    protected int LastClick { get { return StoneHits + Mathf.Max(1, m_CrystalDrops) - 1; } }
+    protected int DropsPerCrystalPiece { get { return Mathf.Max(1, m_DropsPerCrystalPiece); } }
+
     public override void ActionDown(Vector3 mousePosition, int index)
     {
         base.ActionDown(mousePosition, index);
 
-        // Past 15 no effect plays, and BreakOffCrystal has switched off the click and dynamic
-        // zones.
-        if (m_Clicks > 15)
+        // Past LastClick no effect plays, and BreakOffCrystal has switched off the click and
+        // dynamic zones.
+        if (m_Clicks > LastClick)
         {
             return;
         }
-        if (m_Clicks > 3)
+        if (m_Clicks >= StoneHits)
         {
             DiamondBreakOffsRushEffect();
         }
@@ -64,7 +86,7 @@
     /// </summary>
     public void Hit(Vector3 position)
     {
-        if (m_Clicks > 3)
+        if (m_Clicks >= StoneHits)
         {
             Vector3 pos = transform.position;
             pos.z--;
@@ -102,8 +124,9 @@
         {
             ForgetHints();
 
-            // Each stone hit raises m_Clicks by one and hides one more rock. The hit at 3 gives 4,
-            // which hides rocks 0 to 3 and moves later hits to the crystal phase.
+            // Each stone hit raises m_Clicks by one and hides one more rock. The last stone hit
+            // brings m_Clicks to StoneHits (4 by default, hiding rocks 0 to 3) and moves later
+            // hits to the crystal phase.
             BreakOffStone(m_Clicks + 1);
             position.z--;
             ParticleManager.CreateEffect(ParticleType.RockShards, position, 2);
@@ -154,16 +177,18 @@
 
     protected void BreakOffCrystal()
     {
-        // The zones stay enabled up to 15 clicks and switch off beyond that, keyed by this
+        // The zones stay enabled up to LastClick and switch off beyond that, keyed by this
         // object's hash code string.
-        m_ClickZone.EnableBy(m_Clicks <= 15, GetHashCode().ToString());
-        m_DynamicZone.EnableBy(m_Clicks <= 15, GetHashCode().ToString());
-
-        // Crystals start breaking at 7 clicks, one more per three clicks: 7 to 9 hide crystal 0,
-        // 10 to 12 hide crystals 0 and 1, and 13 to 15 hide 0 to 2. The explicit -1 is needed
-        // because integer division turns -1/3 into 0, which would hide crystal 0 at 6 clicks.
-        int c2 = m_Clicks - 7;
-        int broken = c2 / 3;
+        m_ClickZone.EnableBy(m_Clicks <= LastClick, GetHashCode().ToString());
+        m_DynamicZone.EnableBy(m_Clicks <= LastClick, GetHashCode().ToString());
+
+        // Crystals start breaking DropsPerCrystalPiece clicks after the stone phase, one more per
+        // DropsPerCrystalPiece clicks. With the defaults: 7 to 9 hide crystal 0, 10 to 12 hide
+        // crystals 0 and 1, and 13 to 15 hide 0 to 2. The explicit -1 is needed because integer
+        // division turns -1/3 into 0, which would hide crystal 0 at 6 clicks.
+        int perPiece = DropsPerCrystalPiece;
+        int c2 = m_Clicks - (StoneHits + perPiece);
+        int broken = c2 / perPiece;
         if (c2 < 0) broken = -1;
         for (int i = 0; i < m_Crystals.Length; ++i)
         {
@@ -206,6 +231,9 @@
 
     protected void RandomizeBreakTime()
     {
-        m_BreakTime = UnityEngine.Random.Range(2, 5);
+        int min = Mathf.Max(0, m_MinBreakTime);
+        int max = Mathf.Max(min, m_MaxBreakTime);
+        // Integer Range excludes its upper bound, so one is added to keep the maximum reachable.
+        m_BreakTime = UnityEngine.Random.Range(min, max + 1);
     }
 }
